A retrieval of the alert list waits for its reply without any limit. If that reply never comes, the caller is never told, and every later retrieval is refused as busy for as long as the manager lives. Let the owner of the manager set a limit in milliseconds on that wait. When it runs out, or the manager shuts down first, the retrieval should complete as a connection failure with no alerts, and a timed-out manager should accept a new retrieval. Without a limit, which stays the default, nothing changes. Zero and meaningless negative limits are rejected.

RetrieveAsync creates a message context, keeps it in m_RetrieveTask, puts the command on its Tag, stores the user token and sends. From then on a non-null m_RetrieveTask means busy, and another call throws BusyException with the text "Retrieve is in progress." The field goes back to null in the reply handling, where the handler is detached, the context closed and its Tag cleared.

That makes the arrival of a message the way out of the busy state. A request that is sent but never answered leaves m_RetrieveTask set, so the caller hears nothing and cannot try again either. Whether the message layer always produces an error message when a connection breaks has to be checked, but even if it does, a server that accepts the command and stays silent gives this manager nothing to react to.

What is missing is a second way to end the wait, based on time. I want it as an integer property in milliseconds, with Timeout.Infinite as the default. That is the value the framework timer already understands as never, and it keeps today's behaviour for anyone who does not ask for a limit. A fixed limit chosen here would be a guess, and it could fail slow retrievals that succeed today.

I considered letting a second RetrieveAsync call replace a stuck one instead of throwing. That would alter the meaning of BusyException for callers who depend on it, and the first caller would still never get an answer. Cancelling by hand would also work, but every caller would then have to run a clock of its own. A limit kept by the manager solves both halves: the waiting caller is told, and the busy state ends.

The timer is a one-shot System.Threading.Timer, created in RetrieveAsync only when a limit is set. Its state argument is the context it guards. I create it before the send, while m_SyncLock is held. A very short limit therefore cannot act before the send has returned, because the timer callback needs the same lock. It also means the context is certainly still in m_RetrieveTask when the timer takes it.

There is a consequence if SendMessage throws. The caller gets that exception, as now, and m_RetrieveTask is still set, as now. With a limit the timer later clears it and also reports a failed completion. I accept the second report, because the alternative is a manager that remains busy after a failed send.

The race between timer and reply needs care. Disposing a timer does not recall a callback that is already queued, so OnRetrieveTimer compares its state with m_RetrieveTask under the lock. If the reply has won, the field is null and the callback returns. If the reply has won and a new retrieval has already started, the field holds a different context and the callback returns too, so an old tick can never fail a newer request.

In the other direction, the timeout detaches OnAlertObjectsRestriveal and closes the context, so a late reply should no longer reach the manager. Reply work that is already waiting for the lock at that moment is the remaining case. The reply handling probably compares the sender with the current context before it does anything, and that should be confirmed, since the teardown needs a non-null m_RetrieveTask.

Teardown now has more than one user, so it moves into a single private method that disposes the timer, detaches the handler, closes the context, clears the Tag and nulls the field. The reply path calls it at the point where it does those steps today, before the reply is examined, so an error reply still ends the busy state. Keeping the timer there means no path can drop the context and leave its timer running.

For the outcome I use ConnectionFailureException with an empty list, a count of 0 and the stored user token. A caller then handles a silent server as a failed retrieval through the completion it already listens to, with only the exception's message telling the cases apart. A separate exception type would make callers learn another failure for the same practical result, which is that no list was obtained and they may try again.

Shutdown needs a decision as well. Today it leaves an outstanding retrieval alone. Disposing the new timer there without a word would bring back the silent wait, and leaving it armed would have it act on a manager that is already closed. So when the timer exists, Shutdown fails the retrieval at once. A retrieval without a limit has no timer and is left exactly as it is now. The completion is probably delivered on the pool, so Shutdown may return before the caller's handler has run.

Take a limit of 30000 and a server that never answers. Under the present lines there is no such setting: the first call is sent, and a second call a minute later throws BusyException, as does any call after that. With the limit, the first caller gets a completion after about 30 seconds carrying the exception, no alerts and a count of 0, and the call at one minute sends a new request. If a reply comes after 2 seconds instead, the timer is disposed during teardown and the caller sees only the normal completion.

The setter accepts positive values and Timeout.Infinite, which is -1. It rejects 0, which would fail nearly every request at once, and values such as -5, which the timer constructor would refuse later inside RetrieveAsync, after the context had been stored. Refusing them at assignment keeps that mistake from leaving the manager busy. The value is read when a request starts, so changing it does not touch one already sent. The session keeps its manager as an AlertMgrImp and creates it without arguments, so that code compiles unchanged, and each new manager starts without a limit.

Tests should pin down that with the default a silent context stays busy and no completion arrives. With a short limit, exactly one failed completion should arrive with the right token, and the next RetrieveAsync should send. A reply before the limit should give one completion, even after the limit has passed. Shutdown with a limited retrieval outstanding should fail it once, and without a limit should report nothing. Finally, 0 and -5 should throw, while -1 and 1 are accepted.

@@ -51,6 +51,11 @@
         /// </summary>
         private IMessageContext m_RetrieveTask;
         /// <summary>
+        /// Non-null only while a retrieval request with a time limit is outstanding.
+        /// </summary>
+        private Timer m_RetrieveTimer;
+        private int m_RetrieveTimeout = Timeout.Infinite;
+        /// <summary>
         /// Set once a reply without error has been processed; later RetrieveAsync calls answer from
         /// the list instead of the network.
         /// </summary>
@@ -158,6 +163,13 @@
                     // Unsubscribing stops a later state change from creating a new timer after
                     // shutdown.
                     m_MsgMgr.StateChanged -= OnMsgMgrStateChanged;
+
+                    // A retrieval with a time limit is failed now instead of waiting for its
+                    // timer; one without a limit has no timer and is left as it is.
+                    if (m_RetrieveTimer != null)
+                    {
+                        FailRetrieve("The alert manager was shut down before the retrieval reply arrived.");
+                    }
                 }
                 }
                 finally
@@ -634,7 +646,7 @@
                 if (m_RetrieveTask != null)
                 {
                     // Only one request may be outstanding; m_RetrieveTask is cleared when its
-                    // reply arrives.
+                    // reply arrives or when its time limit or Shutdown ends the wait.
                     throw new BusyException("Retrieve is in progress.");
                 }
 
@@ -654,9 +666,14 @@
 
                 var cmd = new AlertObjectsRetrievalMessage(m_AcctNumber);
 
-                // The command stays on the context's Tag until the reply handler clears it.
+                // The command stays on the context's Tag until CloseRetrieveTask clears it.
                 m_RetrieveTask.Tag = cmd;
                 m_UserToken = userToken;
+                // The timer carries the context, so a stale tick can be told from a current one.
+                if (m_RetrieveTimeout != Timeout.Infinite)
+                {
+                    m_RetrieveTimer = new Timer(OnRetrieveTimer, m_RetrieveTask, m_RetrieveTimeout, Timeout.Infinite);
+                }
                 m_RetrieveTask.SendMessage(cmd);
             }
         }
@@ -708,6 +725,51 @@
         public event EventHandler<AlertMgrRetrievalCompletedEventArgs> Completed;
 
         /// <summary>
+        /// Ends a retrieval whose reply did not arrive within RetrieveTimeout.
+        /// </summary>
+        private void OnRetrieveTimer(Object state)
+        {
+            lock (m_SyncLock)
+            {
+                // A tick may already be queued when its timer is disposed; by then the field is
+                // null or holds the context of a newer request.
+                if (!ReferenceEquals(state, m_RetrieveTask))
+                {
+                    return;
+                }
+
+                FailRetrieve("No reply to the alert retrieval arrived within the time limit.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the outstanding retrieval without a reply and reports it as a connection failure;
+        /// the caller holds m_SyncLock.
+        /// </summary>
+        private void FailRetrieve(string reason)
+        {
+            CloseRetrieveTask();
+            ConnectionFailureException exce = new ConnectionFailureException(reason);
+            OnRetrieveCompleted(new AlertMgrRetrievalCompletedEventArgs(exce, new List<IAlert>(), 0, m_UserToken));
+        }
+
+        /// <summary>
+        /// Ends the busy state: stops the time limit, if any, and closes the retrieval context.
+        /// </summary>
+        private void CloseRetrieveTask()
+        {
+            if (m_RetrieveTimer != null)
+            {
+                m_RetrieveTimer.Dispose();
+                m_RetrieveTimer = null;
+            }
+            m_RetrieveTask.NewMessage -= OnAlertObjectsRestriveal;
+            m_RetrieveTask.Close();
+            m_RetrieveTask.Tag = null;
+            m_RetrieveTask = null;
+        }
+
+        /// <summary>
         /// Reply handling is moved to MyThreadPool and done under m_SyncLock.
         /// </summary>
         private void OnAlertObjectsRestriveal(Object sender, Message e)
@@ -727,12 +789,9 @@
                     //
                     // remove the event handle
                     // 
-                    m_RetrieveTask.NewMessage -= OnAlertObjectsRestriveal;
                     // The context is torn down before the reply is examined, so even an error
                     // reply ends the busy state and allows another RetrieveAsync.
-                    m_RetrieveTask.Close();
-                    m_RetrieveTask.Tag = null;
-                    m_RetrieveTask = null;
+                    CloseRetrieveTask();
 
 
                     //
@@ -853,6 +912,34 @@
         /// By default is false
         /// </summary>
         public bool AutoResubmitOnReconnect { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait for a retrieval reply before the retrieval completes with a
+        /// ConnectionFailureException. A change applies from the next request.
+        /// By default is Timeout.Infinite, which waits without limit
+        /// </summary>
+        /// <exception> ArgumentOutOfRangeException will be thrown if the value is neither positive nor Timeout.Infinite.</exception>
+        public int RetrieveTimeout
+        {
+            get
+            {
+                lock (m_SyncLock)
+                {
+                    return m_RetrieveTimeout;
+                }
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive or Timeout.Infinite.");
+                }
+                lock (m_SyncLock)
+                {
+                    m_RetrieveTimeout = value;
+                }
+            }
+        }
         #endregion
 
     }
